Under concurrent load PostgreSQL can abort a transaction with a serialization failure or a detected deadlock. That error says nothing is wrong with the work itself. Running the same transaction again in a fresh session would usually succeed. Today every such error reaches the caller of `CallTransacted` or `CallInNewSession` as a failure, so each caller would have to write its own retry around the whole unit of work.

The session manager should be able to repeat a whole outermost transaction a configurable number of times, with a growing pause between tries, and only for these PostgreSQL conditions. Repeating stays off unless it is switched on, because an action may have side effects outside the database.

`CallTransacted` opens one session per outermost call and stores it in the thread-local slot. It then hands the session to `CallInTransaction`, which begins a transaction, binds a new revision and runs the action. It commits, or logs "Transaction is rolled back", rolls back while the transaction is still active, and rethrows. Nested calls on the same thread only run the action against the stored session. `CallInNewSession` does the same transaction work in a private session that never touches the slot. Both paths have one thing in common: any exception, of any kind, leaves the method after a single attempt.

For most errors that is right. A constraint violation or a mapping bug will fail again, however often it is tried. PostgreSQL has two conditions that behave differently. SQLSTATE 40001, serialization_failure, and 40P01, deadlock_detected, mean the server chose this transaction as the victim of a conflict with another one. The documented remedy is to run the entire transaction again. Nothing in the manager does that, so every repository user gets a hard failure for what is really a timing accident.

Where the retry lives matters. It cannot go inside the nested branch of `CallTransacted`. Once PostgreSQL aborts a transaction, every later statement in it fails, and NHibernate does not allow a session to be used again after an ADO failure. So the only safe unit to repeat is the outermost call, with a brand-new session. That works naturally. A failure in a nested call is not caught in the nested branch, so it travels up through the outer action to the outermost `CallTransacted`, which can throw away its session and start over. I only add a comment in the nested branch saying that nothing is repeated there.

I put the loop in one private helper, `CallWithRetries`, which takes a function that makes one full attempt. In `CallTransacted` the attempt is the whole `using` block: open a session, publish it in the slot, call `CallInTransaction`, clear the slot in `finally`. Each attempt therefore gets its own session, its own transaction and, through `CallInTransaction`, its own `EntitiesUpdateContext.InitNewRevision` and `ReleaseRevision` pair. The failed attempt's revision is released by the existing `finally` before the next one starts. The slot is null again by the time the pause begins, so a repeated attempt takes the outermost path as well and does not mistake a disposed session for a running transaction. `CallInNewSession` wraps its own `using` block the same way.

A second option would be a retry inside `CallInTransaction` around `action(session)`. That would reuse a session and transaction that PostgreSQL has already aborted, so I reject it. A third would be savepoints for nested calls. That solves a different problem, partial rollback, and does not cover a deadlock victim, where the whole transaction is lost.

Recognising the condition needs the driver's exception type. NHibernate probably wraps driver errors in its own ADO exception and keeps the original as the inner exception. So `IsTransientFailure` walks the `InnerException` chain and looks for an Npgsql `PostgresException` whose `SqlState` is one of the two codes in a static array. That needs `using Npgsql;`. The project already depends on Npgsql through `NpgsqlDriver`, and the upgrades manager uses `NpgsqlConnection` directly. Matching by SQLSTATE, and not by message text or by exception type alone, keeps unique violations, missing tables and similar errors out of the retry path.

Serialization failures under SERIALIZABLE isolation often surface at commit rather than in a statement. In that case `tx.Commit()` throws inside `CallInTransaction`. `tx.IsActive` is then probably false, so no rollback is attempted, and the exception is rethrown. The helper catches it just like one thrown by the action. No special handling is needed for that case.

The limit is a new `MaxAttempts` property next to `MaxBlockSize`, and it defaults to 1. Retrying re-executes the caller's action, and an action may send mail, publish an event or change in-memory state. Repeating that silently would surprise code written against today's single-attempt behaviour. With 1 attempt, the condition `number >= attempts` is true at the first failure, so `throw;` rethrows exactly as today. The program's entry points create the manager through `DbEntitiesManager.Start` and set nothing, so they keep the current behaviour until someone opts in. The setter rejects values below 1 with `ArgumentOutOfRangeException`, because zero attempts would mean never running the action. The helper reads `maxAttempts` once at the start of a call, so changing the setting from another thread cannot move the limit in the middle of a loop.

The pause comes from a `RetryDelay` property with a default of 50 ms, which may not be negative. Before attempt n+1 the helper sleeps `RetryDelay * n` plus a random share of up to half of `RetryDelay`. The random part matters for deadlocks: two victims that restart in lockstep tend to meet again. The random source is a `ThreadLocal<Random>` seeded from `System.Environment.TickCount` and the managed thread id, so threads do not share a non-thread-safe `Random` and two threads rarely pick the same seed. I write `System.Environment` in full, as the connection-string getter already does. Each repeat is logged at Warn with the attempt number, the limit and the pause. The existing "Transaction is rolled back" warning from `CallInTransaction` still appears once per failed attempt.

Two examples. Say `MaxAttempts` is 3, `RetryDelay` is 50 ms, and the first attempt of `GetMaxRevision<T>()` dies with a 40P01 deadlock. Today the caller gets the ADO exception at once. With the new code the first session is disposed and the slot cleared. The helper logs attempt 1 of 3 and sleeps between 50 and 75 ms. A second session opens with a fresh revision, the query runs, and the maximum is returned normally. If the second attempt also fails, the pause before the third is between 100 and 125 ms. If the third fails, that exception goes to the caller unchanged. Now take a 23505 unique violation with the same settings. `IsTransientFailure` finds no matching SQLSTATE, so it is rethrown after the first attempt, just as today.

There is one interplay to be aware of. A `CallInNewSession` made inside an outer `CallTransacted` repeats independently and keeps the outer transaction open while it sleeps. If its attempts run out, the exception may then trigger the outer retry, so the attempts multiply. I accept that. The outer transaction is itself open to the same conflict, and the limit stays bounded at `MaxAttempts` squared. Callers that mind can keep the limit small.

The comments must stay true. The file header gains a sentence on repeats, and the Russian summaries of `CallTransacted` and `CallInNewSession` mention the repeat limit. The header still says that every transaction gets a fresh revision that is released whether it commits or rolls back, and that is still correct for each attempt. `ExecuteNativeUpdate`, `ExecuteUpdate`, both `RunTransacted` overloads and `GetMaxRevision` all go through `CallTransacted`, so they gain the behaviour without changes. Public signatures stay the same.

Tests should pin down the following. With the default of one attempt, an action that throws a 40001 `PostgresException` is called once and the exception surfaces. With three attempts, an action that fails twice with 40001 and then returns a value is called three times, and each call sees a different `CurrentSession`. A non-transient exception is never repeated. After the final failure `CurrentSession` is null. A nested `CallTransacted` whose action throws 40P01 causes one more run of the outer action, not of the nested one. Finally, the setters reject 0 attempts and a negative delay.

@@ -5,7 +5,9 @@
  * transaction, and nested calls on the same thread reuse that session without a new transaction.
  * CallInNewSession instead runs fully apart from the thread's session. Every transaction is given
  * a new revision through EntitiesUpdateContext before the action runs and releases it afterwards,
- * whether it commits or rolls back.
+ * whether it commits or rolls back. When PostgreSQL aborts a transaction as the victim of a
+ * serialization conflict or a deadlock, the outermost call can be repeated as a whole in a fresh
+ * session, up to MaxAttempts times; by default nothing is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using NHibernate.Dialect;
 using NHibernate.Driver;
 using NHibernate.Event;
+using Npgsql;
 using Brarovo.Card.Domain.BO;
 using Brarovo.Card.Domain.BO.DB;
 
@@ -44,6 +47,25 @@
         /// Upper limit of values per IN query used by the repositories' InBlocks.
         /// </summary>
         private int maxBlockSize = 1000;
+        /// <summary>
+        /// SQLSTATE PostgreSQL, после которых транзакцию можно повторить целиком
+        /// </summary>
+        private static readonly string[] TransientSqlStates =
+        {
+            "40001", // serialization_failure
+            "40P01" // deadlock_detected
+        };
+        /// <summary>
+        /// One attempt means the transaction is never repeated, as the action may have effects
+        /// outside the database.
+        /// </summary>
+        private int maxAttempts = 1;
+        private TimeSpan retryDelay = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Random share of the pause, kept per thread because Random is not thread-safe.
+        /// </summary>
+        private readonly ThreadLocal<Random> delayJitter =
+            new ThreadLocal<Random>(() => new Random(System.Environment.TickCount ^ Thread.CurrentThread.ManagedThreadId));
 
         public SessionManager(string connectionString)
         {
@@ -102,6 +124,38 @@
         }
 
         /// <summary>
+        /// Наибольшее число попыток внешней транзакции при сбое сериализации или взаимной блокировке; 1 — без повторов
+        /// </summary>
+        public virtual int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required");
+                }
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Базовая пауза перед повтором; растет с номером неудачной попытки
+        /// </summary>
+        public virtual TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay cannot be negative");
+                }
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Сессия транзакции, идущей в текущем потоке
         /// </summary>
         public virtual ISession CurrentSession
@@ -157,44 +211,95 @@
         /// <summary>
         /// Выполняет действие в транзакции с новой ревизией в новой сессии потока, которая закрывается с концом транзакции;
         /// внутри уже идущей транзакции присоединяется к ней. При ошибке транзакция откатывается.
+        /// При сбое сериализации или взаимной блокировке внешняя транзакция повторяется в новой сессии, всего не более MaxAttempts попыток.
         /// </summary>
         public virtual TResult CallTransacted<TResult>(Func<ISession, TResult> action)
         {
             // A transaction is already running on this thread, so the action joins it without
-            // opening a new session or transaction.
+            // opening a new session or transaction. A failure here is never repeated in place: the
+            // aborted transaction cannot continue, so it propagates to the outermost call, which
+            // repeats the whole unit of work.
             if (sessions.Value != null)
             {
                 return action(sessions.Value);
             }
-            using (var session = sessionFactory.OpenSession())
-            {
-                // Published before the transaction starts so that repositories called inside the
-                // action see this session as CurrentSession.
-                sessions.Value = session;
-                try
-                {
-                    return CallInTransaction(session, action);
-                }
-                finally
-                {
-                    // Cleared even after a failure, so the next call on this thread starts a fresh
-                    // session instead of reusing a disposed one.
-                    sessions.Value = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Выполняет действие в отдельной сессии и транзакции
+            // Every attempt gets its own session, transaction and revision; a session that saw a
+            // failure is never used again.
+            return CallWithRetries(() =>
+            {
+                using (var session = sessionFactory.OpenSession())
+                {
+                    // Published before the transaction starts so that repositories called inside the
+                    // action see this session as CurrentSession.
+                    sessions.Value = session;
+                    try
+                    {
+                        return CallInTransaction(session, action);
+                    }
+                    finally
+                    {
+                        // Cleared even after a failure, so the next call or attempt on this thread
+                        // starts a fresh session instead of reusing a disposed one.
+                        sessions.Value = null;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Выполняет действие в отдельной сессии и транзакции; при сбое сериализации или взаимной блокировке
+        /// повторяет его в новой сессии, всего не более MaxAttempts попыток
         /// </summary>
         public virtual TResult CallInNewSession<TResult>(Func<ISession, TResult> action)
         {
             // The thread-local slot is left untouched, so CurrentSession keeps pointing at any
             // outer session.
-            using (var session = sessionFactory.OpenSession())
-            {
-                return CallInTransaction(session, action);
-            }
+            return CallWithRetries(() =>
+            {
+                using (var session = sessionFactory.OpenSession())
+                {
+                    return CallInTransaction(session, action);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the attempt and repeats it after a pause while it fails with a transient PostgreSQL
+        /// error and attempts remain; any other error, or the last one, is rethrown unchanged.
+        /// </summary>
+        private TResult CallWithRetries<TResult>(Func<TResult> attempt)
+        {
+            // Read once, so a change of the setting cannot move the limit during this call.
+            var attempts = maxAttempts;
+            for (var number = 1;; number++)
+            {
+                try
+                {
+                    return attempt();
+                }
+                catch (Exception e)
+                {
+                    if (number >= attempts || !IsTransientFailure(e))
+                    {
+                        throw;
+                    }
+                    var delay = GetRetryDelay(number);
+                    log.WarnFormat("Transient database failure in attempt {0} of {1}, repeating in {2} ms",
+                        number, attempts, (long) delay.TotalMilliseconds);
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause before the attempt after the given failed one: RetryDelay times its number plus up
+        /// to half of RetryDelay at random, so two conflicting transactions do not restart together.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failedAttempt)
+        {
+            var step = retryDelay.TotalMilliseconds;
+            var jitter = delayJitter.Value.NextDouble() * step / 2;
+            return TimeSpan.FromMilliseconds(step * failedAttempt + jitter);
         }
 
         private static TResult CallInTransaction<TResult>(ISession session, Func<ISession, TResult> action)
@@ -229,5 +334,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether PostgreSQL aborted the transaction because of a serialization conflict or a
+        /// deadlock. NHibernate wraps driver errors, so the whole chain of inner exceptions is
+        /// searched.
+        /// </summary>
+        private static bool IsTransientFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var postgres = current as PostgresException;
+                if (postgres != null && TransientSqlStates.Contains(postgres.SqlState))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
